The side panel's property list has no reliable place for an element's basic quantities. Parameters are read in whatever order the element's parameter set enumerates them, and the list stops at 40 entries. On a wall or floor with many parameters, length, area, volume or perimeter can be cut off while housekeeping-style values stay. These are the quantities users look for first. They should appear right after the fixed identity entries whenever the element has them, so the cap can no longer drop them. Every other rule should keep behaving as it does today.

Today `Extract` builds the map in three stages. First come the fixed entries through `Put`: name, category, type, family, the UniqueId and the IFC-style GUID. Then `AppendParameters` runs over the instance's parameters and, while there is room, over the type's. `AppendParameters` loops over `source.Parameters` and returns as soon as `result.Count >= MaxProperties`, and `MaxProperties` is 40. Names are kept first-come, blanks and the `Skip` names are dropped, and values go through `FormatValue`.

The weakness is in the second stage. Revit's parameter set makes no promise about enumeration order, so the parameters that land in the slots left after the fixed entries are effectively arbitrary. The fixed entries take at most six slots, which leaves at least 34. An ordinary wall easily carries more instance parameters than that. Whether "面积" or "体积" makes it in is therefore luck. The class summary even says the map should cover instance parameters, type parameters and built-in measures ("内置度量"), but no code treats the measures specially. They only ever turn up if the parameter loop reaches them in time.

I want a dedicated pass that runs right after the fixed entries and before the general instance loop. It looks up a short fixed list of built-in quantity parameters by `BuiltInParameter` through `source.get_Parameter(bip)`: curve length, instance length, host area, volume and perimeter, and room area, volume and perimeter. Each hit is written under its own `Definition.Name`, formatted by the existing `FormatValue`. `get_Parameter` returns the same parameter object that the general loop would later meet, and the name is the localized display name. So the first-come rule in `AppendParameters` (`result.ContainsKey(name)`) then skips it naturally, with no duplicate and no second value.

The other obvious route would be to sort the parameter set, by name or by group, before the cap applies. That changes the order of every entry users see today. It also does not guarantee that quantities win, because "体积" sorts after plenty of unimportant names. Another route is to raise `MaxProperties`. That weakens the point of the cap, which the comment states plainly: the panel should be readable at a glance. A small fixed list of promoted parameters is the narrowest change that fixes exactly the missing quantities.

The new pass follows the same per-parameter discipline as `AppendParameters`. It checks the cap before each lookup, skips null or valueless parameters, blank names, names in `Skip` and names already present, and wraps each lookup in its own try/catch. One unreadable built-in therefore cannot stop the rest, and the outer catch in `Extract` still guards everything. In practice the cap check never fires here: six fixed entries plus eight measures is fourteen, well under 40. I keep the check anyway so the method stays correct if either list grows.

One edge case needs deciding. Some built-ins exist on elements where the quantity has no meaning, and they read as zero. A room that is not enclosed is the typical case, and host area on some odd elements can be another. Promoting "0 m²" to the top of the panel would be noise. For double parameters whose raw value is within 1e-9 of zero, the pass skips the parameter, using a small `IsNegligible` helper. It does not blacklist the name. If the general loop later meets that parameter before the cap, it still shows exactly as it does today. So zero quantities are merely not promoted, and nothing that appears now disappears for that reason.

Several length built-ins can share one display name. `CURVE_ELEM_LENGTH` and `INSTANCE_LENGTH_PARAM` may both be called "长度" in a Chinese UI. The first one in the list that has a non-negligible value wins, and the second is skipped by `ContainsKey`. On a given element usually only one of them applies anyway. I list the curve length first because beams, walls and pipes are the main linear cases.

Type parameters are untouched. The measures are instance quantities, so the pass runs only on the element itself and not on `type`. The condition for reading type parameters, `type is not null && result.Count < MaxProperties`, stays as it is. Since the measures now count toward the cap, I update the comment next to it to say that the fixed entries and the key measures both count.

Here is an example. Take a wall whose parameter set enumerates 50 instance parameters with non-blank values, where "面积" and "体积" happen to come 45th and 46th. Today the six fixed entries plus the first 34 of those 50 fill the map to 40, and area and volume are missing. With the new pass, length, area and volume (if non-zero) land right after "IfcGUID" at positions 7 to 9. The general loop then fills the remaining 31 slots, and it stops at the cap before it reaches "面积" again.

A second example is an unbounded room whose area reads 0.0 and whose volume also reads 0.0. Today those show as whatever `AsValueString` produces if the loop reaches them in time. With the new pass neither is promoted, because both are negligible. The general loop treats them exactly as before, so the visible result for such a room is unchanged apart from ordering.

Callers will notice one thing. In `GeometryHarvester` the result is assigned straight to `Properties` for both ordinary elements and sub-regions, and insertion order probably drives the panel's display order. The measures now appear directly after the identity entries instead of wherever the parameter set put them. The map can also differ in content when the cap was reached, because quantities now displace a few of the arbitrary tail entries. Entries below the cap keep the same names and the same formatted text. For a sub-region, none of the listed built-ins may apply, so `get_Parameter` returns null and nothing changes.

The header comment and the Chinese class summary both describe the order of entries, so both need rewording to mention the key quantities between the fixed entries and the instance parameters. Otherwise they would become false. `FormatValue`, `Put`, `Skip`, `IsYesNo` and the cap constant keep their current behaviour. Everything new sits in the promoted-measure list, the pass that reads it, and the zero check.

A test should pin down three things, probably by extending the capped-element case that already exists. An element with more than 40 parameters whose area parameter comes late in enumeration must still have "面积" in the result, and the result must not exceed 40 entries. A measure reading zero must not appear among the entries right after the fixed ones. A name reached through both the measure pass and the general loop must appear once, carrying the measure pass's value.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat name-to-text map of an element's properties for a side panel. Fixed entries come
- * first (name, category, type, family, UniqueId, IFC GUID), then instance parameters, then type
- * parameters. A name is kept the first time it appears, blank values and a fixed list of
+ * first (name, category, type, family, UniqueId, IFC GUID), then key built-in quantities (length,
+ * area, volume, perimeter) when the element has a non-zero value for them, then instance
+ * parameters, then type parameters. A name is kept the first time it appears, blank values and a
+ * fixed list of
  * housekeeping parameters are dropped, and the map stops growing at 40 entries. Values are
  * formatted by storage type so users see the same text Revit shows.
  */
@@ -17,6 +19,7 @@
     ///
     /// 做法不是逐个罗列（那样永远挑不全）：实例参数 + 类型参数 + 内置度量，
     /// 按“名称去重、先到先得”。实例属性优先——它才是这根梁自己的值。
+    /// 内置度量（长度/面积/体积/周长）紧跟固定条目，保证 40 条上限不会把它们挤掉。
     /// </summary>
     public static class PropertyExtractor
     {
@@ -48,9 +51,12 @@
                 var ifcGuid = RevitLiteShare.Util.IfcGuid.ToIfcStyleGuid(e.UniqueId);
                 if (!string.IsNullOrEmpty(ifcGuid)) Put(result, "IfcGUID", ifcGuid);
 
+                // 长度/面积/体积是右栏最常被看的几项；参数集合的遍历顺序不固定，
+                // 不先取出来就可能被 40 条上限截掉。
+                AppendMeasures(e, result, doc);
                 AppendParameters(e, result, doc);
-                // The fixed entries count toward the cap, and type parameters are read only while
-                // room is left.
+                // The fixed entries and key measures count toward the cap, and type parameters are
+                // read only while room is left.
                 if (type is not null && result.Count < MaxProperties) AppendParameters(type, result, doc);
             }
             catch { /* 属性提取尽力而为，不能因为一个参数读不出来就丢掉整个模型 */ }
@@ -60,6 +66,49 @@
 
         /// <summary>点选右栏要能一眼读完，不是做数据库转储。</summary>
         private const int MaxProperties = 40;
+
+        /// <summary>
+        /// 优先展示的内置度量，按顺序取。同名（比如两种“长度”）时先到先得，
+        /// 后面的常规遍历遇到同名参数会自然跳过，不会重复。
+        /// </summary>
+        private static readonly BuiltInParameter[] KeyMeasures =
+        {
+            BuiltInParameter.CURVE_ELEM_LENGTH,        // 梁、墙、管线等线性构件
+            BuiltInParameter.INSTANCE_LENGTH_PARAM,    // 带长度参数的族实例
+            BuiltInParameter.HOST_AREA_COMPUTED,       // 墙、楼板、屋顶
+            BuiltInParameter.HOST_VOLUME_COMPUTED,
+            BuiltInParameter.HOST_PERIMETER_COMPUTED,
+            BuiltInParameter.ROOM_AREA,
+            BuiltInParameter.ROOM_VOLUME,
+            BuiltInParameter.ROOM_PERIMETER,
+        };
+
+        private static void AppendMeasures(Element source, Dictionary<string, string> result, Document doc)
+        {
+            foreach (var bip in KeyMeasures)
+            {
+                // 固定条目加上这几项远不到上限，这里的检查只是防止以后两张表变长。
+                if (result.Count >= MaxProperties) return;
+                try
+                {
+                    var p = source.get_Parameter(bip);
+                    if (p is null || !p.HasValue) continue;
+                    var name = p.Definition?.Name;
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    if (Skip.Contains(name)) continue;
+                    if (result.ContainsKey(name)) continue;
+
+                    // 度量为 0 多半是“这类构件没有这个量”（比如未闭合的房间），
+                    // 不放到前排；常规遍历碰到它时仍按原样处理。
+                    if (p.StorageType == StorageType.Double && IsNegligible(p.AsDouble())) continue;
+
+                    var text = FormatValue(p, doc);
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+                    result[name] = text;
+                }
+                catch { /* 单个度量读不出来就跳过，继续其余 */ }
+            }
+        }
 
         private static void AppendParameters(Element source, Dictionary<string, string> result, Document doc)
         {
@@ -124,6 +173,12 @@
             catch { return false; }
         }
 
+        private static bool IsNegligible(double value)
+        {
+            // Internal units are feet-based; anything this small is a zero read, not a real quantity.
+            return Math.Abs(value) < 1e-9;
+        }
+
         private static void Put(Dictionary<string, string> d, string k, string v)
         {
             // Never overwrites an existing key and drops blank values, so the first non-blank
